The dialog for choosing a bookshelf cannot actually be used to choose one. Its rows are fixed test entries, even though the form has a property for a list of shelves. Activating a row only shows the row's text in a message box, so the window that opened the dialog never learns what was picked. The opening window should be able to supply the real shelves and how each is labelled. When the user activates one, the dialog should close and hand that shelf back. An opener that supplies no shelves should see today's behaviour unchanged.

The form exposes `shelflist` as a `List<ShelfInfo>`, but the constructor fills `listView` with string literals such as "test1" and "test2". A row added from a string literal carries nothing except its text, so there is no link from a row to a shelf. `listView_ItemActivate` then reads `FocusedItem.Text` and passes it to `MessageBox.Show`. The dialog therefore lacks both halves of its job: real shelves do not get in, and the user's choice does not get out.

For the input half I want one public method, `SetShelves`, that takes the shelves and replaces the rows at once. The tempting alternative is to fill the list from `shelflist` in the Shown handler. That would change what an opener sees if it already assigns the property, and the test rows could appear briefly before being replaced. An explicit call avoids both problems, and it can be made again later if the shelves change. The method also assigns `shelflist`, so the property and the rows agree after the call.

The label needs some thought. This form has no established way of turning a `ShelfInfo` into text, and I do not want to guess at one or depend on `ToString`, which may well return only the type name. The opener probably already labels shelves in its own window, so `SetShelves` takes a `Func<ShelfInfo, string>` and lets the opener decide. Each row keeps its shelf in `Tag`, which means that two shelves with the same label remain distinct. Looking a shelf up by its text afterwards would not give that.

For the output half I prefer an event, `ShelfChosen`, to a result property combined with `DialogResult`. The dialog closes itself on Deactivate, which suggests that it is shown modelessly, although I still have to check that. An event works whether the form is opened with `Show` or with `ShowDialog`. I declare it as `Action<ShelfInfo>` because the shelf is all that a subscriber needs. Calling a method on `_bookshelfui` directly would tie the dialog to a member of the bookshelf window that I would first have to invent.

The order of steps on activation matters because of the `showed` flag. Closing the form takes the focus away from it, and while `showed` is true the Deactivate handler would call `Close` again. I therefore clear the flag first, as the message box path already does, then close the form, and only then raise the event. A subscriber that opens its own message box or starts a longer operation then does not run with the chooser still on screen. The shelf is held in a local variable, so raising the event does not depend on the state of the closed form.

Take two shelves that the opener labels "History" and "Physics". Today the list still starts with "test1", and activating the second row shows a message box reading "test2", after which the dialog stays open. With the new lines, a call to `SetShelves` leaves exactly two rows, "History" and "Physics". Activating the second row closes the dialog and raises `ShelfChosen` with the second `ShelfInfo`. No message box appears.

The bookshelf window currently constructs the dialog with only itself as the argument, and that must keep working. The constructor signature does not change, and the test rows stay until `SetShelves` replaces them. Those rows have no shelf in `Tag`, so activating one still takes the message box path with the same text, and `showed` is set back to true afterwards. The bookshelf window will need a follow-up that calls `SetShelves` and subscribes to the event before users benefit.

There are a few edge cases. An empty list of shelves gives an empty dialog, which is at least truthful, whereas leaving the test rows in place would not be. The label function is the opener's code and could throw, so I build all the items before clearing the list; a failure then leaves the previous rows intact. For the same reason `shelflist` is assigned only after the items exist. If nobody subscribes to `ShelfChosen`, the dialog simply closes.

A test should pin down that `SetShelves` replaces every earlier row, keeps the order of the shelves, and replaces the rows again on a second call. It should also check that activating a row raises `ShelfChosen` exactly once with the same shelf instance, including when two shelves share a label. A last case should construct the form without calling `SetShelves` and confirm that the test rows are present. The header comment describes activation as always showing a message box, so it has to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Presents a single-select list for choosing a shelf, for the bookshelf window passed in. The
  * LazyListView is attached to this form through setParentForm and switched to a details view with
- * one column. Activating an item shows that item's text in a message box. The showed flag gates
- * the Deactivate handler, so losing focus closes the dialog only while that flag is set.
+ * one column. SetShelves fills the list with real shelves; activating one of them closes the dialog
+ * and raises ShelfChosen. Until SetShelves is called the list holds test rows, and activating one
+ * of those shows its text in a message box. The showed flag gates the Deactivate handler, so losing
+ * focus closes the dialog only while that flag is set.
  */
 using DocDrive_Windows.CustomControl;
 using DocDrive_Windows.Model.WebResponse;
@@ -21,7 +23,11 @@
 
         private frmBookShelfUI _bookshelfui;
 
+        // Assigning this property alone does not change the rows; SetShelves does both.
         public List<ShelfInfo> shelflist { get; set; }
+
+        // Raised after the dialog has closed because the user activated a shelf.
+        public event Action<ShelfInfo> ShelfChosen;
 
         public frmAddDocToUserShelf(frmBookShelfUI bookshelfui)
         {
@@ -41,6 +47,7 @@
             // item's text inside the 360-pixel-wide list.
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.Columns.Add("text", 300, System.Windows.Forms.HorizontalAlignment.Left);
+            // Test rows without a shelf behind them. SetShelves replaces them.
             this.listView.Items.Add("test1");
             this.listView.Items.Add("test2");
             this.listView.Items.Add("test3");
@@ -53,6 +60,24 @@
             this.listView.Items.Add("test10");
             this.listView.Items.Add("test11");
             this.listView.Items.Add("test12");
+        }
+
+        // Replaces all rows with one row per shelf, in the given order. shelfText returns the text
+        // to show for a shelf.
+        public void SetShelves(List<ShelfInfo> shelves, Func<ShelfInfo, string> shelfText)
+        {
+            // All items are built first, so the old rows survive if shelfText throws.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ShelfInfo shelf in shelves)
+            {
+                ListViewItem item = new ListViewItem(shelfText(shelf));
+                item.Tag = shelf;
+                items.Add(item);
+            }
+
+            shelflist = shelves;
+            this.listView.Items.Clear();
+            this.listView.Items.AddRange(items.ToArray());
         }
 
         private void frmAddDocToUserShelf_Shown(object sender, EventArgs e)
@@ -69,11 +94,27 @@
 
         private void listView_ItemActivate(object sender, EventArgs e)
         {
-            // FocusedItem is read from the sender, so the text shown is that of the item the user
-            // just activated.
+            // FocusedItem is read from the sender, so this is the item the user just activated.
+            ListViewItem item = ((ListView)sender).FocusedItem;
+
+            if (item.Tag is ShelfInfo)
+            {
+                ShelfInfo shelf = (ShelfInfo)item.Tag;
+
+                // Closing takes the focus away too; Deactivate must not call Close again.
+                showed = false;
+                Close();
+
+                if (ShelfChosen != null)
+                {
+                    ShelfChosen(shelf);
+                }
+                return;
+            }
+
             // The box takes the focus from this dialog; that must not close the dialog under it.
             showed = false;
-            MessageBox.Show(this, ((ListView)sender).FocusedItem.Text);
+            MessageBox.Show(this, item.Text);
             showed = true;
         }
     }
